When a reference path is expanded and one of its instances is missing from the loaded children, the walk simply ends: part of the tree has been opened, but the selection does not move, so the user cannot tell how far the path led. In that case the deepest node that was reached along the path should become the selected node, and presenters should be able to change that reaction separately from the one for a complete path. If not even the first step below the start node can be matched, the selection stays untouched. Paths that can be followed completely behave as they do now.

The walk over a path keeps its position in a single variable, node, which starts at topNode and moves to the matching child at each level. When FindIndex returns a negative index, the present code sets node to null and breaks out. The check after the loop calls OnPathExpandedAsync only for a non-null node, so a path that breaks off leads to no call at all. By then the levels above the gap have been loaded and marked expanded, as the file comment describes, yet nothing points the user at the place where the trail ends.

The cause is that null does two jobs. It signals that the walk failed, and in doing so it throws away the only reference to the last node that was matched. That node is exactly what the user needs, because the missing instance was looked for among its children. So the position and the outcome have to be held apart: node always keeps the deepest match and is never null, while a separate boolean, reachedEnd, starts as true and turns false when a child is not found.

The shortest route would be to drop the null assignment and let OnPathExpandedAsync receive whatever node the walk ended on. I decide against that. The method's name promises an expanded path, and a presenter that overrides it may well rely on the node being the one at the end of the path. Calling it with a node halfway down would break that promise silently. A second virtual method, OnPathPartlyExpandedAsync, keeps the two outcomes apart. Its default sets SelectedNode just as the default for a complete path does, and a subclass can override either one independently.

Take a path with three entries, A at index 2, B at index 1 and C at index 0, walked from last to first. Suppose A and B are found but C is not among B's children. Under the present lines node becomes B, then null, and the final check skips the call, so the selection stays where it was. Under the new lines node stays at B, reachedEnd is false, and B becomes the selected node by default.

Now suppose A itself is missing from the children of topNode. The present code again ends with null and does nothing. With the new state node is still topNode, and selecting it would tell the user nothing, since that is where the walk started. It could also replace a useful selection with a meaningless one. I therefore compare node with topNode by reference and call the new method only when the walk has descended at least one level. An empty path never enters the loop, so reachedEnd stays true and OnPathExpandedAsync still receives topNode, as it does today.

The two methods differ slightly in the path they get. OnPathExpandedAsync is handed rootPath, the result of a cast to InstanceRootPath that can be null, and I leave that argument alone because overrides may depend on it. The new method has no such history, so it receives path itself. An override should bear in mind that this path still contains the entries that were not reached, and the summary on the method says so.

Cancellation needs nothing extra. CheckCancelled runs before the child lookup at every level, so a cancelled operation is stopped there before a missing child can be recorded. The comment at the top of the file does need correcting, since it says the deepest node reached goes to OnPathExpandedAsync, which does not hold for a path that breaks off. ReferencesPresenter derives from this class, and since the new method is virtual with a default body, it has nothing to implement. If it overrides OnPathExpandedAsync to do more than select, it still has to be checked whether a partial path should get the same treatment.

A test should use a small presenter subclass that records both calls. It should pin down that a complete path reaches only OnPathExpandedAsync with the last node, that a gap at index 0 of the three-entry path selects B, that a gap at index 2 calls neither method and leaves SelectedNode as it was, and that an empty path still reports topNode as expanded.

@@ -1,7 +1,9 @@
 /*
  * Base presenter for reference trees of TNode nodes. It walks a path of instance ids down from the
- * top node, loading each level's children and marking nodes expanded, then hands the deepest node
- * reached to OnPathExpandedAsync. Reads run through Comparison.ExecuteReadTask and are tracked in
+ * top node, loading each level's children and marking nodes expanded, then hands the node at the
+ * end of the path to OnPathExpandedAsync. If the path breaks off earlier, the deepest node reached
+ * below the start node goes to OnPathPartlyExpandedAsync instead.
+ * Reads run through Comparison.ExecuteReadTask and are tracked in
  * activeOps so they can be cancelled together. Subclasses supply GetPathAsync.
  */
 using GaltaVan.Collections;
@@ -73,9 +75,28 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Called instead of OnPathExpandedAsync when an instance of the path is missing from the
+        /// loaded children, so that the path could only be followed part of the way.
+        /// </summary>
+        /// <param name="node">The deepest node reached, at least one level below the start node.</param>
+        /// <param name="path">The whole path, including the entries that were not reached.</param>
+        /// <param name="opInfo">Token of the operation that expands the path.</param>
+        protected virtual Task OnPathPartlyExpandedAsync(
+            TNode node, 
+            ReferencesPath<TypeInstanceId> path, 
+            OpInfoToken opInfo)
+        {
+            // Selecting the node shows the user where the path breaks off.
+            viewModel.SelectedNode = node;
+            return Task.FromResult(true);
+        }
+
         protected async Task ExpandPathAsync(TNode topNode, ReferencesPath<TypeInstanceId> path, OpInfoToken opInfo)
         {
-            TNode? node = topNode;
+            // Always the deepest node matched so far; reachedEnd tells whether the path led further.
+            TNode node = topNode;
+            bool reachedEnd = true;
 
             InstanceRootPath? rootPath = path as InstanceRootPath;
             // Entries are walked from last to first, so the last entry is the child directly below
@@ -95,21 +116,27 @@
                 int index = node.Children.FindIndex(n => n.Instance?.InstanceId == pathEntry.Value);
 
                 // If the wanted instance is not among the loaded children, the walk stops and
-                // OnPathExpandedAsync is not called.
+                // node stays at the deepest level reached.
                 if (index >= 0)
                 {
                     node = node.Children[index];
                 }
                 else
                 {
-                    node = null;
+                    reachedEnd = false;
                     break;
                 }
             }
 
-            if (node != null)
+            if (reachedEnd)
             {
                 await OnPathExpandedAsync(node, rootPath!, opInfo);
+            }
+            else if (!ReferenceEquals(node, topNode))
+            {
+                // Without a single step down there is nothing new to point at, so a walk that
+                // fails directly below topNode is not reported.
+                await OnPathPartlyExpandedAsync(node, path, opInfo);
             }
         }
 
